The new-member statistics leave out every day or month in which no card was opened or stopped. A quiet period is simply missing from the result, so a table or chart built on it puts distant dates side by side and hides the gap.

Each day or month of the requested range should have a row, in date order, with zeros where nothing happened. Time before the first open or stop record of the chosen store (or of the whole company when all stores are asked for) and time still in the future should not be padded. Periods that have records keep their present figures and date text.

The new-member query groups the open and stop records by the parts of their 日期 and builds one View_新会员统计 per group. A group exists only if a record falls into it, so a day on which no card was opened or stopped never becomes a row. The method's own summary says as much: a period with no records has no row at all rather than a row of zeros. The cause is therefore the shape of the query, not a wrong filter, and adjusting the conditions cannot cure it.

The result carries no hint that something is absent. The 日期 field is a string such as "2024-3-4", so a consumer that wants to notice a gap has to parse it and work out which dates should have been there. The service method passes its four arguments straight to this query and returns the list as it comes, so whatever is missing here is missing for the client as well. This is the right layer to close the gap, because it knows the range, the period and the key format.

A concrete case for the day period: the range is 2024-3-1 to 2024-3-5, the company has records since 2023, one card is opened on the 2nd, and on the 4th two are opened and one is stopped. The present code returns two rows, "2024-3-2" with 1 and 0, and "2024-3-4" with 2 and 1. What I want is five rows, from "2024-3-1" to "2024-3-5", where the 1st, 3rd and 5th hold zeros and the other two hold exactly the figures they have now.

The simplest idea is to walk from 起始日期 to 结束日期 and emit a row per step. That is risky, because today a caller can pass a very early start or a very late end to mean everything, and it costs nothing extra: the query returns only periods that have records. If I padded such a range by the day, the list would swell to hundreds of thousands of rows or more. I do not know whether any client does this, but the call is legitimate today and has to stay usable.

So the padding needs natural limits on both sides. At the lower end, days before the first open or stop record say nothing about member growth, since there was nothing to count yet. At the upper end, a zero for next week would claim a fact that does not exist. I therefore start at the later of the requested start and the first record, and stop at the earlier of the requested end and the present moment. With those limits the number of padded rows is bounded by the real age of the data.

I also consider filling only between the first and last row that the query returns. It needs no extra lookup, but it does half the job: in the example above the 1st and the 5th would still be missing, and a range without any activity would still come back empty. A user who picks a quiet week should see a week of zeros, so I prefer to pay for one small additional query that finds the earliest date.

That lookup has to use the same status, company and store conditions as the statistics, otherwise the lower limit could come from another store. Those conditions are already written out twice, once in the day branch and once in the month branch, and a third copy would invite drift. I lift them into one query that is composed further: each branch adds its date range and its grouping, and the lookup asks the undated query for its smallest 日期. A deferred query is not executed when it is defined, so a period that is neither 日 nor 月 still causes no database work.

The minimum over an empty set needs care. With a plain DateTime selector it would fail when there are no rows, so I cast to a nullable date and get null for a store that has never opened or stopped a card. In that case there is no first record to start from, and the query's own empty list goes back unchanged. Both the grouped query and the lookup run as arguments inside the branch, while the context is still open.

For the padding itself I build the complete run of zero rows first and then fold the real rows into it. The merge helper for these rows already does what is needed: it finds the row with an equal 日期 string and adds both counts. Since the base rows hold zeros, the sums equal the query's figures. Reusing it is better than a second matching loop, and the only requirement is that my keys are written exactly as the query writes them, with no zero padding in month or day.

Order comes out right as well. The helper appends a row that finds no match, which normally breaks the order. Here the base list covers every period from the lower limit up to the upper one, and no counted record can lie before the lower limit. The only rows that can fail to match are therefore ones dated after the present moment. They arrive in ascending order from the query and land at the end, where they belong. A record with a future date thus still shows up as it does today; merely the empty time around it is not padded.

Months need their own start. If I stepped from the 31st by adding a month at a time, the date would slide to a shorter month's end, and a start late in a month could overshoot an end that is early in another. I begin at the first day of the start month instead. Take a range from 2024-1-15 to 2024-4-10, a first record on 2024-2-3, and activity only in February and April: today that gives "2024-2" and "2024-4", and afterwards it gives "2024-2", "2024-3" with zeros, and "2024-4". January stays out because it lies before the first record.

The comparison of the two limits has to happen before I cut the start down to midnight or to the first of the month. If the requested end lies before the start, the query finds nothing, and truncation could otherwise conjure up a row, for instance when both fall on the same day. I take the present moment rather than today's midnight as the upper limit for a similar reason: a range that begins this morning should still include today.

The cost looks acceptable. The helper searches linearly for each real row, so a daily query over ten years means at most a few thousand rows searched a few thousand times, in memory. The list sent to the client grows too, though never beyond one row per day of actual history. Whether the service's message limits are generous enough for a daily query over many years still has to be checked in the configuration.

Tests should pin the two examples above with exact keys and counts. They should also cover a quiet range inside the history that yields only zeros, a range entirely before the first record and a store without records that both yield an empty list, an end far in the future that stops at the current day, and a record with a future date that remains last. One more should compare a single store with store 0, because the first record may differ between them. The summary and the opening comment both describe the result, so they have to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds member statistics for the caller's company from card, consumption, recharge and
  * count-recharge records. The new-member query groups card-open and card-stop records by day or by
- * month. The consumption query sums three record kinds per member and folds the second and third
+ * month, and gives a zero row to each empty period between the first such record and now. The
+ * consumption query sums three record kinds per member and folds the second and third
  * into the first through a merge helper that matches rows on member ID. Each public query opens
  * its own database context and reads the company from a new WcfContext, and a store ID of 0 means
  * all of the company's stores.
@@ -20,8 +21,10 @@
     {
         /// <summary>
         /// Both date bounds are inclusive, and the company filter goes through the joined store.
-        /// Only days or months that have at least one matching record get a row, so a period with
-        /// no records has no row at all rather than a row of zeros.
+        /// Every day or month of the range gets a row in date order, with zeros where there is no
+        /// matching record. Periods before the first open or stop record of the chosen stores and
+        /// periods after the present moment are not padded; a record dated in the future still
+        /// gets its own row. Without any record at all the list is empty.
         /// </summary>
         public List<View_新会员统计> Query_新会员统计(DateTime _起始日期,DateTime _结束日期,Enum_统计周期 enum_统计周期,long _门店ID)
         {
@@ -33,18 +36,25 @@
                 string _开卡 = Enum_开卡记录状态.开卡.ToString();
                 string _退卡 = Enum_开卡记录状态.停用.ToString();
 
-                if (enum_统计周期 == Enum_统计周期.日)
-                {
-                    var query =
-                    from rec_卡 in db.Rec_开卡记录 
+                // All open and stop records of the chosen stores, whatever their date. The branches
+                // below narrow it to the range, and its earliest date limits the zero rows. Nothing
+                // runs against the database until one of the branches uses it.
+                var query_卡记录 =
+                    from rec_卡 in db.Rec_开卡记录
                     join m in db.Doc_门店
                     on rec_卡.门店ID equals m.门店ID
-                    where ( rec_卡.状态 == _开卡 ||
-                        rec_卡.状态 == _退卡 )
-                    && rec_卡.日期 >= _起始日期
-                    && rec_卡.日期 <= _结束日期
+                    where (rec_卡.状态 == _开卡 ||
+                        rec_卡.状态 == _退卡)
                     && m.公司ID == context.CompanyID
                     && (_门店ID == 0 || rec_卡.门店ID == _门店ID)
+                    select rec_卡;
+
+                if (enum_统计周期 == Enum_统计周期.日)
+                {
+                    var query =
+                    from rec_卡 in query_卡记录
+                    where rec_卡.日期 >= _起始日期
+                    && rec_卡.日期 <= _结束日期
                     group rec_卡 by new { 年 = rec_卡.日期.Year, 月 = rec_卡.日期.Month, 日 = rec_卡.日期.Day } into g
                     orderby g.Key.年, g.Key.月, g.Key.日
                     select new View_新会员统计
@@ -56,22 +66,17 @@
                         退卡 = g.Count(r => r.状态 == _退卡),
                     };
                     
-                    // ToList runs the query here, while the context is still open inside the using
-                    // block.
-                    return query.ToList();
+                    // ToList and Min run their queries here, while the context is still open inside
+                    // the using block. The nullable cast makes Min give null when there is no record.
+                    return _补齐新会员统计(query.ToList(), query_卡记录.Min(r => (DateTime?)r.日期),
+                        _起始日期, _结束日期, enum_统计周期);
                 }
                 else if (enum_统计周期 == Enum_统计周期.月)
                 {
                     var query =
-                    from rec_卡 in db.Rec_开卡记录
-                    join m in db.Doc_门店
-                    on rec_卡.门店ID equals m.门店ID
-                    where (rec_卡.状态 == _开卡 ||
-                        rec_卡.状态 == _退卡)
-                    && rec_卡.日期 >= _起始日期
+                    from rec_卡 in query_卡记录
+                    where rec_卡.日期 >= _起始日期
                     && rec_卡.日期 <= _结束日期
-                    && m.公司ID == context.CompanyID
-                    && (_门店ID == 0 || rec_卡.门店ID == _门店ID)
                     group rec_卡 by new { 年 = rec_卡.日期.Year, 月 = rec_卡.日期.Month } into g
                     orderby g.Key.年, g.Key.月
                     select new View_新会员统计
@@ -81,7 +86,8 @@
                         新增会员 = g.Count(r => r.状态 == _开卡),
                         退卡 = g.Count(r => r.状态 == _退卡),
                     };
-                    return query.ToList();
+                    return _补齐新会员统计(query.ToList(), query_卡记录.Min(r => (DateTime?)r.日期),
+                        _起始日期, _结束日期, enum_统计周期);
                 }
             }
             // Reached for any period other than 日 or 月.
@@ -132,6 +138,47 @@
         }
 
         /// <summary>
+        /// Builds a zero row for every day or month from the later of _起始日期 and _首次日期 up to the
+        /// earlier of _结束日期 and now, then merges the counted rows into them. Counted rows dated
+        /// after now find no match and follow at the end, so the result stays in date order.
+        /// </summary>
+        private List<View_新会员统计> _补齐新会员统计(List<View_新会员统计> list_新会员统计, DateTime? _首次日期,
+            DateTime _起始日期, DateTime _结束日期, Enum_统计周期 enum_统计周期)
+        {
+            if (_首次日期 == null)
+            {
+                return list_新会员统计;
+            }
+
+            DateTime _现在 = DateTime.Now;
+            DateTime _起点 = _首次日期.Value > _起始日期 ? _首次日期.Value : _起始日期;
+            DateTime _终点 = _结束日期 < _现在 ? _结束日期 : _现在;
+            bool _按日 = enum_统计周期 == Enum_统计周期.日;
+            List<View_新会员统计> list_周期 = new List<View_新会员统计>();
+
+            // Compared before the start is cut to its day or month, so that an empty range gets no
+            // row.
+            if (_起点 <= _终点)
+            {
+                DateTime _当前 = _按日 ? _起点.Date : new DateTime(_起点.Year, _起点.Month, 1);
+                while (_当前 <= _终点)
+                {
+                    // The key must be written exactly as the queries write it, without padding.
+                    string _日期 = _当前.Year + "-" + _当前.Month;
+                    if (_按日)
+                    {
+                        _日期 += "-" + _当前.Day;
+                    }
+                    list_周期.Add(new View_新会员统计 { 日期 = _日期, 新增会员 = 0, 退卡 = 0 });
+                    _当前 = _按日 ? _当前.AddDays(1) : _当前.AddMonths(1);
+                }
+            }
+
+            _合并新会员统计(list_周期, list_新会员统计);
+            return list_周期;
+        }
+
+        /// <summary>
         /// Adds the counts of each new row to the existing row whose 日期 string is equal. For
         /// example, an existing "Y-3-5" with 新增会员 2 and a new "Y-3-5" with 1 become 3. A row with
         /// no match is appended at the end, so the first list's order is no longer kept.
